The configuration reader says it reads files formatted like ini, but it has no notion of sections. When the same variable appears under two different section headers, the values are gathered into one list and the caller cannot tell which section each came from. Callers should be able to ask for sections to be honoured, so that a variable below a header is returned under a key of the form section.variable, with the section name in lower case. Variables above any header, or below an empty header, keep their plain names. Callers who do not ask for this must get what they get today.

The summary of ReadConfigFile promises a file formatted like ini, and the most recognisable part of that format is the bracketed section header. Yet between the comment check and the search for the split index, nothing in the loop looks for a header. A line such as [db] gets no treatment of its own, and no state is carried from it to the lines that follow.

That matters because of what happens to repeated names. The lookup with aRet.Contains(strVariable) treats a name it has seen before as a list, in the style of paths=1, paths=2, paths=3. This is sensible for deliberate repetition, but it cannot tell that apart from two sections that each happen to have a variable of the same name. The grouping the author of the file wrote down is lost, and the type of the value changes from string to ArrayList as a side effect.

Take a file with the lines host=main, [db], host=alpha, [cache], host=beta. Today the table holds a single key, host, whose value is an ArrayList of main, alpha and beta. With sections honoured it holds three keys with string values: host is main, db.host is alpha and cache.host is beta. A caller can then fetch the one it wants directly.

I cannot simply switch this on for everybody. The AML engine calls IOTools.ReadConfigFile with only a path and stores the result as its settings, and it probably looks those settings up by their plain names. If its file contains headers, qualifying the keys would make the lookups miss. So the existing signature stays and passes false to a second form that takes a flag, bUseSections. With false, no header is ever recognised and strSection remains empty, so the key is never altered. A real second method also keeps the one-argument form in place for code that is already compiled against it, which an optional parameter would not.

I considered returning a Hashtable per section, nested in the outer one. It models the file more literally, but values in this table are already either a string or an ArrayList, and a third kind would force another type check on every reader. A flat key with a dot keeps the result an ordinary table that is read exactly as before. The price is that a plain variable written as db.host above all headers shares its key with host under [db], and the two then become a list. I accept that, since it is the same rule that already governs any repeated key.

Recognising a header needs some care, because a line that starts with a bracket may still be an assignment. ParseSectionName trims the line, requires an opening bracket first, and requires the first closing bracket to be the last character. For [db] the closing bracket is at index 3 of four characters, so the name is db. For [a]=[b] the first closing bracket is at index 2 while the last character is at index 6, so the method returns null and the line goes on to be split as an assignment. Checking only the first and last characters would have swallowed that line.

The same rule means that a header with text after the bracket, such as [db] # main, is not a header. The comment check here only looks at the first character of a line, so trailing comments are not a thing this reader knows, and I do not want to introduce them for headers alone. The cost is that the following variables stay in the previous section, which the documentation of the strict header form should make predictable.

The name inside the brackets is trimmed and lower-cased, so [ DB ] and [db] are the same section, and a section that is reopened further down continues the earlier one. Lists still work inside a section: two lines paths=1 and paths=2 below [db] become a list under db.paths. An empty header, [], yields an empty name, which I use as the way back to plain keys. That is why the helper returns null for no header and an empty string for an empty one, and the loop tests for null.

The prefix goes on immediately before the lookup for an existing key. Everything after that point works with strVariable, so the list handling picks up the qualified name with no second code path. A missing file still gives an empty table in both forms, because the one-argument form runs through the same File.Exists check.

A test should pin down the five-line example above in both modes, including that the one-argument form still returns the list in file order. It should also cover [a]=[b] with sections on, mixed case and inner blanks in a header, a repeated variable within one section, a section opened twice, and a variable after [] coming back under its plain name.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Reads a configuration file formatted like ini.
+        /// Sections are not taken into account, variables with the same name
+        /// end up in one list even if they belong to different sections.
         /// </summary>
         /// <param name="strPath">Complete path to the file including the file name.</param>
         /// <returns>
@@ -27,12 +29,31 @@
         /// in which the keys are the variables and the values are there assigned values.
         /// </returns>
         public static Hashtable ReadConfigFile(string strPath) {
+            return ReadConfigFile(strPath, false);
+        }
+
+        /// <summary>
+        /// Reads a configuration file formatted like ini and optionally honours its sections.
+        /// </summary>
+        /// <param name="strPath">Complete path to the file including the file name.</param>
+        /// <param name="bUseSections">
+        /// If true, a variable below a [section] header gets the key "section.variable".
+        /// The header must stand alone on its line, its name is converted to lower case.
+        /// Variables above the first header or below an empty header [] keep their plain name.
+        /// </param>
+        /// <returns>
+        /// A Hashtable with the configuration
+        /// in which the keys are the (qualified) variables and the values are there assigned values.
+        /// </returns>
+        public static Hashtable ReadConfigFile(string strPath, bool bUseSections) {
             Hashtable aRet = new Hashtable();
             // A missing file gives an empty table, not an exception.
             if (!File.Exists(strPath)) {
                 return aRet;
             }
             StreamReader oReader = File.OpenText(strPath);
+            // name of the current section, empty if there is none
+            string strSection = "";
 
             try {
                 while (true) {
@@ -49,6 +70,14 @@
                     if (strCurrentLine[0] == '#') {
                         continue;
                     }
+                    // section header?
+                    if (bUseSections) {
+                        string strNewSection = ParseSectionName(strCurrentLine);
+                        if (strNewSection != null) {
+                            strSection = strNewSection;
+                            continue;
+                        }
+                    }
                     try {
                         int nSplitIndex = -1;
                         // split index
@@ -62,6 +91,9 @@
                         if (Tools.IsEmpty(strVariable)) continue;
                         // set N/A to empty
                         if (Tools.IsEmpty(strValue) || strValue.ToLower().Equals("n/a")) strValue = "";
+
+                        // qualify the variable with its section
+                        if (strSection.Length > 0) strVariable = strSection + "." + strVariable;
 
                         // does this var already exists?
                         if (aRet.Contains(strVariable)) {
@@ -86,5 +118,19 @@
             return aRet;
         }
 
+        /// <summary>
+        /// Gets the section name out of a header line like [section].
+        /// </summary>
+        /// <param name="strLine">The line to check.</param>
+        /// <returns>The name in lower case, empty for [], or null if the line is no header.</returns>
+        private static string ParseSectionName(string strLine) {
+            string strTrimmed = strLine.Trim();
+            if (strTrimmed.Length == 0 || strTrimmed[0] != '[') return null;
+            // The first closing bracket must end the line,
+            // so something like [a]=[b] is still an assignment.
+            if (strTrimmed.IndexOf(']') != strTrimmed.Length - 1) return null;
+            return strTrimmed.Substring(1, strTrimmed.Length - 2).Trim().ToLower();
+        }
+
     }
 }
